Once an exam's DELETEMARK holds anything but 1, this class can no longer return it: both reads skip the row, so a maintenance page cannot show it, check its state or bring it back without already knowing all seven column values. Callers should be able to ask either read, by key or for the whole list, to include hidden rows too, and to change the mark of one row by its key without touching its other columns. Calls made the way they are today must keep returning only rows marked 1, and deletion must stay as it is.

DELETEMARK works here as a visibility switch. Both select statements carry the fixed condition DeleteMark=1, so a row holding any other value stays in the table but is out of reach for every read this class offers. That is right for ordinary screens, which want live exams only. It is wrong for whoever has to look after the hidden ones, because the condition is written into the SQL text and neither method takes anything that could relax it.

The result is that hiding is one-way in practice. Update can write the mark back to 1, but it sends all seven columns, so the caller needs a complete model first, and the natural source of that model is GetByKey, which answers null for exactly the row in question. The only operation that still works on a hidden row from its key alone is Delete, which removes it for good. I want hidden rows to be readable on request and the mark to be changeable from the key alone.

For the reads I give each method a second form with a bool includeHidden and let the existing form call it with false. An optional parameter on the current methods would be shorter, but it would change their signatures, and anything already compiled against them or binding to them by reflection would probably need attention. Keeping GetByKey(string) and GetAll() exactly as declared avoids that question. The training statistics handler, which calls GetAll() and stores the result in an IList, compiles as before and still gets only rows marked 1.

I considered a separate read that returns hidden rows only. It would need a condition such as DeleteMark<>1, and in SQL that comparison is not true for NULL, so if the column allows NULL, a row without a mark would be missing from both the normal list and the hidden list. Dropping the condition altogether has no such hole. The select lists DELETEMARK among its columns, so a caller who wants only the hidden ones can separate them from the returned models.

In the SQL, GetByKey now always matches on the key and GetAll starts from WHERE 1=1, the same opening the delete statement has. The text AND DeleteMark=1 is appended only when includeHidden is false. The order of two conditions joined by AND does not affect which rows match, so the default form of GetByKey selects what it selects today. The fragment is a constant string and the flag only decides whether it is present, so no caller value ends up in the statement text.

Take a row with key E1 and DELETEMARK 0. Today GetByKey("E1") finds nothing, the list is empty, and the caller gets null, the same answer as for a key that was never stored. With the new form, GetByKey("E1") still gives null, while GetByKey("E1", true) returns the model with its DELETEMARK of 0. A key that does not exist gives null in both forms, so with the flag set, null finally means that the row is absent.

For the list, take three rows whose marks are 1, 0 and NULL, assuming the column permits the last. GetAll() returns one model today and returns one afterwards, since NULL does not satisfy DeleteMark=1 either. GetAll(true) returns all three. Neither form states an order, so a page mixing visible and hidden exams has to sort for itself. I leave that alone, because adding an order to the existing list would be a change nobody asked for.

Restoring could then be done by reading with the flag and passing the model to Update, but that rewrites six columns that nobody meant to change and can overwrite an edit made between the read and the write. SetDeleteMark issues an UPDATE that assigns DELETEMARK alone, matched by CustomExam_ID. SetDeleteMark("E1", 1) on the row above brings it back into both default reads with its name, description and date untouched. It returns the count from ExecuteBySql, which should be 0 when no row has that key, so a caller can notice a wrong key.

I let the caller pass the mark as an Int32 instead of offering a hide and a restore method. The only value this class gives a meaning to is 1, and a hide method would force me to pick the number that stands for hidden. Other parts of the program probably have a convention for that already, and writing a different number into stored rows would be a poor thing to introduce here. The comment therefore says only that 1 is visible to the default reads and that any other value is not.

Delete keeps its behaviour: it still removes the row whatever the mark says. The comment inside it speaks of rows the reads already hide, which is true only of the default reads from now on, so I reword it. The same goes for the summary at the top, which says that both reads return only marked rows, and for the remark on the null result in GetByKey, which names DeleteMark 1 as a condition in every case.

A test needs a database holding one row marked 1 and one marked 0. It should pin down that the existing forms of both reads ignore the second row, that the forms with true return it, and that false gives the same rows as the existing forms. It should then set the hidden row's mark to 1, expect a count of 1 and the row back in GetAll(), and compare the other six columns with their values before the call. A last case with an unknown key should expect 0 from SetDeleteMark and null from GetByKey with the flag set.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of PRINOVIO_CustomExam, mapping each to a PRINOVIO_CustomExam model
  * through parameterised SQL run by one IDbHelper field. Add and Update send all seven columns, and
- * Delete and GetByKey work by CustomExam_ID. The two reads, GetByKey and GetAll, return only rows
- * whose DeleteMark equals 1. Delete removes the row outright. A row whose DELETEMARK is set to
- * another value through Update stays in the table but drops out of both reads.
+ * Delete, SetDeleteMark and GetByKey work by CustomExam_ID. The two reads, GetByKey and GetAll,
+ * return only rows whose DeleteMark equals 1 unless the caller asks for hidden rows as well.
+ * Delete removes the row outright. A row whose DELETEMARK is set to another value, through Update
+ * or SetDeleteMark, stays in the table but drops out of the default reads; setting the mark back
+ * to 1 returns it to them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,30 @@
         }
 
 
+        /// <summary>
+        /// Writes only the DELETEMARK column of one row. 1 makes the row visible to the default
+        /// reads, any other value hides it from them; the other six columns are left as they are.
+        /// </summary>
+        /// <param name="CustomExam_ID">Key of the row, whether it is hidden or not.</param>
+        /// <param name="deleteMark">Value to store in DELETEMARK.</param>
+        /// <returns>The count reported by ExecuteBySql; 0 when no row has this key.</returns>
+        public Int32 SetDeleteMark(string CustomExam_ID, Int32 deleteMark)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append("UPDATE PRINOVIO_CustomExam SET DELETEMARK=@DELETEMARK WHERE 1=1  AND CustomExam_ID=@CustomExam_ID ");
+            RM.Common.DotNetCode.SqlParam[] param ={
+         		new RM.Common.DotNetCode.SqlParam("@DELETEMARK",deleteMark)
+         		,new RM.Common.DotNetCode.SqlParam("@CustomExam_ID",CustomExam_ID)
+			 };
+            return idb.ExecuteBySql(str, param);
+        }
+
+
         public Int32 Delete(string CustomExam_ID)
         {
             StringBuilder str = new StringBuilder();
-            // Removes the row whatever its DeleteMark, so it also deletes rows that the reads
-            // already hide.
+            // Removes the row whatever its DeleteMark, so it also deletes rows that the default
+            // reads hide. To hide a row and keep it, use SetDeleteMark instead.
             str.Append("DELETE PRINOVIO_CustomExam WHERE 1=1  AND CustomExam_ID=@CustomExam_ID ");
             RM.Common.DotNetCode.SqlParam[] param ={
          		new RM.Common.DotNetCode.SqlParam("@CustomExam_ID",CustomExam_ID)
@@ -80,15 +101,30 @@
 
         public PRINOVIO_CustomExam GetByKey(string CustomExam_ID)
         {
+            return GetByKey(CustomExam_ID, false);
+        }
+
+
+        /// <summary>
+        /// Reads one row by key. With includeHidden true the row is returned whatever its
+        /// DeleteMark; otherwise only a row whose DeleteMark is 1 is found.
+        /// </summary>
+        public PRINOVIO_CustomExam GetByKey(string CustomExam_ID, bool includeHidden)
+        {
             StringBuilder str = new StringBuilder();
-            str.Append("SELECT  CustomExam_ID,CustomName,Customdes,CustomIco,kemu,DELETEMARK,CreateDate FROM PRINOVIO_CustomExam WHERE DeleteMark=1  AND CustomExam_ID=@CustomExam_ID ");
+            str.Append("SELECT  CustomExam_ID,CustomName,Customdes,CustomIco,kemu,DELETEMARK,CreateDate FROM PRINOVIO_CustomExam WHERE 1=1  AND CustomExam_ID=@CustomExam_ID ");
+            if (!includeHidden)
+            {
+                str.Append(" AND DeleteMark=1 ");
+            }
 
             RM.Common.DotNetCode.SqlParam[] param ={
          		new RM.Common.DotNetCode.SqlParam("@CustomExam_ID",CustomExam_ID)
 			 };
             System.Collections.IList list = idb.GetDataListBySQL<PRINOVIO_CustomExam>(str, param, "", "", 300);
-            // With no row for this key whose DeleteMark is 1 the list is empty and null is
-            // returned; if several matched, only the first would come back.
+            // With no matching row the list is empty and null is returned. Without includeHidden
+            // that also covers a row whose DeleteMark is not 1; with it, only a missing key.
+            // If several matched, only the first would come back.
             if (list.Count > 0)
             {
                 return (PRINOVIO_CustomExam)list[0];
@@ -99,9 +135,23 @@
 
         public List<PRINOVIO_CustomExam> GetAll()
         {
+            return GetAll(false);
+        }
+
+
+        /// <summary>
+        /// Reads the whole list. With includeHidden true it holds every row of the table, and
+        /// the DELETEMARK of each model tells visible and hidden rows apart.
+        /// </summary>
+        public List<PRINOVIO_CustomExam> GetAll(bool includeHidden)
+        {
             StringBuilder str = new StringBuilder();
-            str.Append("SELECT  CustomExam_ID,CustomName,Customdes,CustomIco,kemu,DELETEMARK,CreateDate FROM PRINOVIO_CustomExam WHERE DeleteMark=1 ");
-            // Returns every row with DeleteMark 1, in no stated order, with no paging.
+            str.Append("SELECT  CustomExam_ID,CustomName,Customdes,CustomIco,kemu,DELETEMARK,CreateDate FROM PRINOVIO_CustomExam WHERE 1=1 ");
+            if (!includeHidden)
+            {
+                str.Append(" AND DeleteMark=1 ");
+            }
+            // Returns every selected row, in no stated order, with no paging.
             return idb.GetDataListBySQL<PRINOVIO_CustomExam>(str, "", "", 300);
 
         }
